Once a list has been sorted, an item added to it still lands at the position the caller gives, usually the end. A grid that claims to be sorted by a column therefore shows new rows out of order until somebody sorts again. Let the owner of a list ask for additions to go straight to the place the current sort gives them, in either direction, after any items that compare equal. This must be opt-in: by default additions stay where the caller puts them, and saved lists must remain readable. Replacing an item by index stays in place.

InsertItem passes the caller's index directly to base.InsertItem, whatever the sort state. The list remembers a property descriptor and a direction, so it knows how its content is meant to be ordered, but it uses that knowledge only while a sort is running. Anything added later sits where it was put, and the sort stops describing the content.

Take strings compared on a text property with no custom comparer, sorted ascending as Alpha, Mike, Zulu. Adding Bravo at the end arrives as index 3, and today it stays at index 3, after Zulu. With the option on, the search compares Mike with Bravo and moves left, then compares Alpha with Bravo and moves right, giving index 1. For the descending order Zulu, Mike, Alpha, the same item goes to index 2, between Mike and Alpha, because the comparison result is multiplied by -1.

The obvious shortcut is to run the whole sort again after each addition. I do not want that: it does far more comparing than one item needs, and List.Sort is not stable, so rows with equal keys could swap places each time something is added. Finding one index and handing it to base.InsertItem leaves the existing rows in their relative order, and the base class should then announce a single added item at its real position.

To find that index I need the same comparison the sort uses, and at present it lives in a lambda inside the sort call. Copying it would invite the two to drift apart, so I move it into CompareItems and let both use it. The property branch keeps its rules: a custom comparer first, with PropertyName set when it is an IPropertyComparer, then case-insensitive ordinal comparison for strings, then Comparer.DefaultInvariant. CompareItems also has to cover a sort without a property descriptor, where it uses the general comparer or the default one for the item type and applies the direction through the same factor.

The search treats an equal result as a reason to go right, so a new item lands after its equals. Adding "mike" to Alpha, Mike, Zulu gives index 2, and several equal additions keep their order of arrival. An empty list gives index 0 without any comparison. I do the search inside the delegate passed to ExecuteSend rather than before it, so that the index is worked out in the same call that performs the insertion and not against content that may have changed in between.

The option is off by default, because code may rely on an added item being last. With KeepSorted false, or with _isSorted false, GetInsertIndex returns the caller's index untouched. The backing field is marked NonSerialized like its neighbours, so the serialized form gains no member, and a restored list starts with the option off. The descriptor is not serialized either, while _isSorted is, so a restored list has to be sorted again before the option can be trusted. The same goes for a list that received loose additions before the option was switched on. Switching it on does not reorder anything, and the remarks on the property tell the owner to sort afterwards.

Some limits are deliberate. Assigning through an index still leaves the item at that index, since moving it would surprise whoever wrote the assignment. Editing the sorted property of an item already in the list does not move it either. With the option on, an addition can now fail if the values cannot be compared, just as sorting them would. Code that assumes the new item is at Count - 1 should not turn this on.

Tests should pin the index after an addition for both directions, with and without a property descriptor, and the position among equal keys. They should also check that the caller's index is honoured when the option is off and again after the sort is removed. One more should confirm that the change notification carries the computed index, and another that ordinary sorting with a custom comparer gives the same order as before.

@@ -24,6 +24,8 @@
         [NonSerialized]
         private volatile PropertyDescriptor _propertyDescriptor;
         [NonSerialized]
+        private volatile bool _keepSorted;
+        [NonSerialized]
         private ISynchronizationContext _synchronizationContext;
 
         /// <summary>
@@ -57,6 +59,16 @@
         public SynchronizationContext SynchronizationContext {
             get { return _synchronizationContext == null ? null : _synchronizationContext.SynchronizationContext; }
             set { _synchronizationContext = new SynchronizationContextBase(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether items added to a sorted list are placed according to the current sort. The default is false.
+        /// </summary>
+        /// <remarks>Items already in the list are not moved, so sort the list after switching this on.
+        /// The value is not serialized.</remarks>
+        public bool KeepSorted {
+            get { return _keepSorted; }
+            set { _keepSorted = value; }
         }
 
         #region IBindingList Members
@@ -99,7 +111,7 @@
         }
 
         protected override void InsertItem(int index, TItem item) {
-            _synchronizationContext.ExecuteSend((arg) => base.InsertItem(arg.index, arg.item), new {index, item});
+            _synchronizationContext.ExecuteSend((arg) => base.InsertItem(GetInsertIndex(arg.index, arg.item), arg.item), new {index, item});
         }
 
         protected override void RemoveItem(int index) {
@@ -142,26 +154,46 @@
                             items.Reverse();
                     }
                     else {
-                        items.Sort((x, y) => {
-                            var factor = _listSortDirection == ListSortDirection.Ascending ? 1 : -1;
-                            int result;
-                            if (_comparer != null) {
-                                if (_comparer is IPropertyComparer)
-                                    (_comparer as IPropertyComparer).PropertyName = _propertyDescriptor.Name;
-                                result = _comparer.Compare(_propertyDescriptor.GetValue(x), _propertyDescriptor.GetValue(y));
-                            }
-                            else
-                                result = _propertyDescriptor.PropertyType == typeof (string)
-                                    ? StringComparer.OrdinalIgnoreCase.Compare(_propertyDescriptor.GetValue(x), _propertyDescriptor.GetValue(y))
-                                    : Comparer.DefaultInvariant.Compare(_propertyDescriptor.GetValue(x), _propertyDescriptor.GetValue(y));
-                            return factor*result;
-                        });
+                        items.Sort(CompareItems);
                     }
                 }
 
                 _isSorted = true;
                 OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
             }
+        }
+
+        private int CompareItems(TItem x, TItem y) {
+            var factor = _listSortDirection == ListSortDirection.Ascending ? 1 : -1;
+            int result;
+            if (_propertyDescriptor == null)
+                result = (_generalComparer ?? Comparer<TItem>.Default).Compare(x, y);
+            else if (_comparer != null) {
+                if (_comparer is IPropertyComparer)
+                    (_comparer as IPropertyComparer).PropertyName = _propertyDescriptor.Name;
+                result = _comparer.Compare(_propertyDescriptor.GetValue(x), _propertyDescriptor.GetValue(y));
+            }
+            else
+                result = _propertyDescriptor.PropertyType == typeof (string)
+                    ? StringComparer.OrdinalIgnoreCase.Compare(_propertyDescriptor.GetValue(x), _propertyDescriptor.GetValue(y))
+                    : Comparer.DefaultInvariant.Compare(_propertyDescriptor.GetValue(x), _propertyDescriptor.GetValue(y));
+            return factor*result;
+        }
+
+        private int GetInsertIndex(int index, TItem item) {
+            if (!_keepSorted || !_isSorted)
+                return index;
+
+            var low = 0;
+            var high = this.Count;
+            while (low < high) {
+                var middle = low + (high - low)/2;
+                if (CompareItems(this[middle], item) <= 0)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            return low;
         }
 
         protected override void RemoveSortCore() {
